The combo box always stops at the first and last option. That suits ordered settings like volume or difficulty, but for short cyclic lists such as on/off or tips modes it forces the player to step all the way back. Screens should be able to opt in to wrap-around, so that stepping past one end lands on the other. Clamping stays the default. Separately, the focused box always draws both arrows, even when one direction cannot move. The arrows should appear only on the sides a step can still reach, and the option text should not jump when one disappears.

Today the combo box decides every step inside ChangeSelection. It clamps selectedIndex + step into the range 0 to options.Count - 1. It then returns early if the box lacks the focus, if the screen is inactive, or if the clamped index equals the current one. So a step past either end silently becomes no change. The header comment states this outright: the box stops at either end instead of wrapping. No caller can choose otherwise. That is a fine policy for ordered scales. It is awkward for short lists the options screen builds from small enum-like sets. The tips option and the fullscreen toggle are both read back by index or hooked to the change event. On those, reaching the other value means walking back across the whole list.

The second half of the gap is in Render. When focused, it builds the string "<  " + SelectedElement + "  >" and centres it in the box. Both arrows appear whatever the index. At index 0 the left arrow promises a move the box will refuse. The player has no hint that the end has been reached, except the missing beep. Once wrapping becomes possible, the arrows become more important. With wrapping both directions are open whenever the list holds more than one option. Without it, one side closes at each end. The drawing should tell the two cases apart.

I want a single place that answers "where would a step of this size lead?" Both the input path and the drawing path can then ask it, and they cannot drift apart. I add a private StepTarget(int step). It returns the clamped index when wrapping is off, exactly the expression ChangeSelection uses now. When wrapping is on, it returns the index modulo the option count. A small CanStep(int step) compares that target with selectedIndex. ChangeSelection calls StepTarget in place of its inline Clamp and keeps the rest of its body unchanged. The focus and Active checks, the equality early return, the sound and the event all stay where they are.

The switch itself is a public auto-property WrapAround, false by default. I prefer a property over a new constructor parameter. Every existing construction passes seven arguments, and the options screen already configures its boxes through properties after construction, as it does with SelectedElemChangedSound. A property also lets a screen flip the behaviour later without rebuilding the control. Nothing in LoadResources or HookInput depends on it, so unlike the sound name there is no ordering constraint to document.

The wrapping arithmetic needs care because C#'s % keeps the sign of the dividend. For index 0 and step -1 on three options, (0 - 1) % 3 is -1, not 2. So I use ((selectedIndex + step) % count + count) % count. That gives (-1 + 3) % 3 = 2. Going forward from index 2, (3 % 3 + 3) % 3 = 0. The steps are only ever -1 and 1 from the left and right delegates, so a single addition of count would suffice. The double modulo costs nothing, though, and stays correct if a larger step is ever passed.

Here is an example with three options, Low, Medium and High, the box focused and the screen active. Suppose the selection is High at index 2 and the player presses right. Under the present lines, Clamp(3, 0, 2) gives 2, newIndex equals selectedIndex, and ChangeSelection returns without sound or event. Under the new lines with WrapAround left false, StepTarget gives the same 2 and the same early return. With WrapAround set, StepTarget gives 0, selectedIndex becomes 0, the beep plays and SelectedElementChangedEvent fires once. It behaves like any ordinary step.

An empty options list needs one guard. Wrapping would divide by zero there. Today, Clamp with a maximum of -1 simply yields an index that equals the current 0, so ChangeSelection does nothing. StepTarget therefore returns selectedIndex when the count is zero. CanStep is then false and ChangeSelection keeps returning early, as it does now. Render would still fail on SelectedElement for an empty list, as it already does. I leave that alone because it is outside this feature. A single-option list works without special casing: (0 + 1) % 1 is 0, so wrapping yields no change, no event and no arrows.

For Render I split the unfocused and focused cases. Unfocused, the box draws SelectedElement centred, exactly as the non-arrow branch of the present ternary does. Focused, I measure the full string with both arrows and centre that, as the present code does. I then draw three pieces from the resulting origin: the left arrow if CanStep(-1), the element offset by the width of "<  ", and the right arrow if CanStep(1), offset by the element's width as well. Because the centring always uses the two-arrow string, the option text sits where it sits today and does not slide sideways when an arrow vanishes at an end.

I considered a simpler alternative: swap the missing arrow for spaces and keep one DrawString. In a proportional font, "   " and "<  " have different widths, so the text would still shift. Measuring the pieces is the honest way to keep the position fixed. The cost is up to three DrawString calls per focused box per frame. That is negligible for a menu.

The box fill is unchanged: LightBlue when focused, boxColor otherwise. All the pieces use textColor, so the look of a focused box with both arrows matches today's pixel for pixel, apart from tiny kerning differences at the seams between pieces.

The SelectedIndex setter keeps clamping even when WrapAround is on. Assigning 7 to a three-option box should still mean "the last one", not wrap to index 1. A programmatic assignment is a request for a specific option, not a step. Its comment gains a clause saying so, so the two behaviours are not confused. The setter still neither plays the sound nor raises the event.

Several comments become false and have to be mended. The file header says the box stops at either end instead of wrapping. It now needs to say that this is the default, describe the wrapped case, and mention the arrows. The comment above the clamp in ChangeSelection describes clamping as unconditional. It moves to describe StepTarget's two modes, keeping the index-0 example for the default. The Render comment about arrows widening the text is replaced by one explaining the centring on the full string.

Nothing a current caller relies on changes. Options, SelectedElement, SelectedIndex and the event keep their signatures and behaviour. The default is clamping, so the options screen and the existing engine test see the same indices and the same number of events as before. The only visible difference for them is that a focused box at an end now omits the arrow on that side.

A test should pin down the following. With WrapAround false, a right step at the last index leaves SelectedIndex unchanged and fires no event. With WrapAround true, the same step selects index 0 and fires exactly one event, and a left step at index 0 selects the last index. A single-option box with wrapping fires nothing. Assigning SelectedIndex past the end clamps regardless of WrapAround. These need a focused box on an active screen, as the existing engine test presumably sets up, and they touch no rendering.

@@ -2,8 +2,10 @@
  * ComboBox shows one string from its options list, centred in a filled box whose size is a share
  * of the screen's window. HookInput wires a FocusManagement on the screen's input manager so that
  * left and right call ChangeSelection with -1 or 1. A step counts only while the box has the focus
- * and its screen is active, and it stops at either end of the list instead of wrapping. Each
- * change plays the optional sound and raises SelectedElementChangedEvent.
+ * and its screen is active. By default it stops at either end of the list; with WrapAround set, a
+ * step past the last option goes to the first and a step before the first goes to the last. Each
+ * change plays the optional sound and raises SelectedElementChangedEvent. While focused, the box
+ * shows an arrow only on the sides a step can still move to.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,17 @@
         /// </summary>
         public string SelectedElemChangedSound { get; set; }
 
+        /// <summary>
+        /// When true, stepping past either end of the options moves to the other end instead of
+        /// stopping there. False by default, so the box keeps clamping unless a screen asks.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
         public int SelectedIndex
         {
             get { return selectedIndex; }
-            // Setting clamps to the list, so 7 with three options becomes 2; it neither plays the
-            // sound nor raises the event.
+            // Setting clamps to the list, so 7 with three options becomes 2, even when WrapAround
+            // is set; it neither plays the sound nor raises the event.
             set { selectedIndex = MathHelper.Clamp(value, 0, options.Count - 1); }
         }
 
@@ -111,11 +119,29 @@
                 new Rectangle((int)topLeft.X, (int)topLeft.Y, (int)pixelSize.X, (int)pixelSize.Y),
                 focus ? Color.LightBlue : boxColor);
 
-            // The arrows shown while focused widen the text, and centring keeps it balanced within
-            // the box.
-            string text = focus ? "<  " + SelectedElement + "  >" : SelectedElement;
-            Vector2 textSize = font.MeasureString(text);
-            screen.SpriteBatch.DrawString(font, text, topLeft + (pixelSize - textSize) * 0.5f, textColor);
+            if (!focus)
+            {
+                Vector2 textSize = font.MeasureString(SelectedElement);
+                screen.SpriteBatch.DrawString(font, SelectedElement, topLeft + (pixelSize - textSize) * 0.5f, textColor);
+                return;
+            }
+
+            // The arrows shown while focused mark the directions a step can still take. The text is
+            // centred as if both arrows were drawn, so the option does not shift when one of them
+            // disappears at an end of the list.
+            const string leftArrow = "<  ";
+            const string rightArrow = "  >";
+            Vector2 fullSize = font.MeasureString(leftArrow + SelectedElement + rightArrow);
+            Vector2 textPos = topLeft + (pixelSize - fullSize) * 0.5f;
+            if (CanStep(-1))
+                screen.SpriteBatch.DrawString(font, leftArrow, textPos, textColor);
+            Vector2 elementPos = textPos + new Vector2(font.MeasureString(leftArrow).X, 0);
+            screen.SpriteBatch.DrawString(font, SelectedElement, elementPos, textColor);
+            if (CanStep(1))
+            {
+                Vector2 arrowPos = elementPos + new Vector2(font.MeasureString(SelectedElement).X, 0);
+                screen.SpriteBatch.DrawString(font, rightArrow, arrowPos, textColor);
+            }
         }
         #endregion
 
@@ -136,9 +162,11 @@
         /// </summary>
         private void ChangeSelection(int step)
         {
-            // Clamping first turns a step past either end into no change, so index 0 with step -1
-            // returns without sound or event.
-            int newIndex = MathHelper.Clamp(selectedIndex + step, 0, options.Count - 1);
+            // StepTarget clamps unless WrapAround is set, so by default a step past either end turns
+            // into no change: index 0 with step -1 returns without sound or event. With WrapAround,
+            // the same step moves to the last option and plays the sound and raises the event like
+            // any other change.
+            int newIndex = StepTarget(step);
             if (!focus || !screen.Active || newIndex == selectedIndex)
                 return;
 
@@ -148,5 +176,28 @@
             if (SelectedElementChangedEvent != null)
                 SelectedElementChangedEvent(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The index a step would lead to: clamped to the list by default, wrapped around it when
+        /// WrapAround is set
+        /// </summary>
+        private int StepTarget(int step)
+        {
+            int count = options.Count;
+            if (count == 0)
+                return selectedIndex;
+            if (!WrapAround)
+                return MathHelper.Clamp(selectedIndex + step, 0, count - 1);
+            // The double modulo keeps the result positive, so index 0 with step -1 gives count - 1.
+            return ((selectedIndex + step) % count + count) % count;
+        }
+
+        /// <summary>
+        /// Whether a step in the given direction would change the selection
+        /// </summary>
+        private bool CanStep(int step)
+        {
+            return StepTarget(step) != selectedIndex;
+        }
     }
 }
